The preferences window goes back to the middle of the screen each time it is built, so a user who moved it aside has to move it again. While the app is running it should reopen where it was last closed, unless its title bar would be out of reach there.

When InternalShow builds the window it gives it a 700 by 600 frame at the origin and then always calls Center. Nothing notes where the window stood when it closed: the close handler only disposes the notification, passes the window to RemoveObserver and hands over to the base class. The base class probably clears the controller at that point, which still has to be checked, so the next show builds a new window and the user's placement is lost. If the controller survives instead, the same window is reused and keeps its position anyway, so the new behaviour does no harm.

The close handler is the natural place to record the frame, because the window is still at hand there. It has to happen before the base handler runs, since the controller may be gone afterwards. The service is registered as a single instance, so a plain nullable field outlives each window. I prefer that to saving the frame in user defaults: it adds no stored setting, and the need is about reopening within one session. The first show has no recorded frame and still centres.

The edge case that matters is a display that has been unplugged between close and reopen. Restoring blindly could put the window where nobody can grab it. I therefore test a point just inside the top edge, halfway across, against the visible frame of every screen, and centre when none contains it. Testing the whole frame would be too strict, since a window left hanging partly below the screen edge is still usable. The price is that a window pushed more than half off the side comes back centred.

Take a single screen whose visible area is 1440 wide and 800 high from the origin. A window closed at (100, 80) is centred today when rebuilt; with the change the tested point is (450, 679), which is on screen, so it returns to (100, 80). One closed at (1600, 200) on a second display that is now gone gives (1950, 799), which no screen contains, so it is centred as it is now. A test should pin down both cases and the first show.

@@ -22,6 +22,9 @@
         #region Fields
 
         private readonly LateBound<PreferencesViewModel> _preferencesViewModel;
+
+        // Frame of the window when it last closed; null until it has been closed once.
+        private CGRect? _lastFrame;
         #endregion
 
         #region Constructors
@@ -62,10 +65,17 @@
                     }
                 };
 
-                // Sets a 700 by 600 frame at the origin; Center then moves it to the middle of the
-                // screen, so the origin values do not last.
+                // Sets a 700 by 600 frame at the origin; the window is then moved to where it was
+                // last closed, or to the middle of the screen, so the origin values do not last.
                 WindowController.Window.SetFrame(new CGRect(0, 0, 700, 600), true);
-                WindowController.Window.Center();
+                if (_lastFrame.HasValue && IsTitleBarOnScreen(_lastFrame.Value))
+                {
+                    WindowController.Window.SetFrameOrigin(_lastFrame.Value.Location);
+                }
+                else
+                {
+                    WindowController.Window.Center();
+                }
 
                 NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
             }
@@ -91,10 +101,18 @@
 
             if (WindowController?.Window != null)
             {
+                _lastFrame = WindowController.Window.Frame;
                 NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window);
             }
 
             base.OnWindowCloseHandler(notification);
+        }
+
+        // Tests the middle of the top edge, so that the user can still grab the window and move it.
+        private static bool IsTitleBarOnScreen(CGRect frame)
+        {
+            var topMiddle = new CGPoint(frame.X + frame.Width / 2, frame.Y + frame.Height - 1);
+            return Array.Exists(NSScreen.Screens, screen => screen.VisibleFrame.Contains(topMiddle));
         }
 
         public void BeginSheet(NSWindow window)
